Giving the same PooledStringBuilder back twice passes it to its pool twice. The shared pool can then serve one builder to two callers, who write into each other's text. An instance taken through GetInstance should go back at most once per checkout: a repeated release, including one from another thread, should do nothing and raise no error while nobody has taken the instance again. Builders above the size limit must still be dropped, and pools obtained from CreatePool and used directly must behave as today. A release arriving after the instance has a new owner is out of scope.

Free looks only at the builder. It takes Builder, compares its capacity with 1024, and when the builder is small enough it clears it and calls this.pool.Free(this). Nothing in that sequence asks whether the wrapper is still out with a caller. A second call therefore passes the same test and hands the same reference to the pool again.

The harm comes later and somewhere else. The pool probably just stores what it is given without searching for duplicates, which I would confirm in ObjectPool, so two slots can end up holding one wrapper. Two later GetInstance calls, each a bare PoolInstance.Allocate(), can then return the same object. Metric providers, format providers and a parameter adapter all take from this shared pool, so one careless release in any of them can garble text in an unrelated one.

Take a wrapper from GetInstance whose builder holds "abc" with capacity 16. Under the present lines the first Free sees 16 <= 1024, clears and passes the wrapper to the pool; the second sees 16 again and does exactly the same. With the new lines GetInstance sets the state to StateCheckedOut, which is 1. The first Free gets 1 back from CompareExchange, leaves the state at StateReturned, which is 2, and carries on as before. The second gets 2 back and returns before it reaches the builder.

The wrapper has to remember its own status, because the builder cannot tell: an empty builder may be one just given back or one just taken and not yet written to. Testing the length would confuse those two and would stop a caller from returning an instance it never used. Refusing duplicates inside the pool is another route, but that would touch every pooled type and probably mean a search on each release. One integer on the wrapper is cheaper and stays with the type that owns the problem.

Two states would be enough if GetInstance were the only way to obtain a wrapper, but CreatePool is public and hands out a whole pool. Someone can call Allocate on that pool directly, and the wrapper gets no notice of it. If such an instance were marked as returned on its first Free, nothing would set it back, and every later Free would be ignored, so that pool would stop getting it back. Hence StateUntracked, with value 0, as the starting point. For those instances CompareExchange finds 0, changes nothing and returns 0, so Free continues as it does today, twice if it is called twice. The summary on CreatePool says so, since the difference is otherwise easy to miss.

Order matters inside Free. The state has to change before this.pool.Free(this), because from that call on another thread can take the wrapper and mark it as checked out; writing StateReturned afterwards could overwrite the new owner's mark, and that owner's own release would then be ignored. The comparison and the write also have to be one atomic step. With a plain read followed by a write, two threads freeing the same instance could both see StateCheckedOut and both go on. CompareExchange lets only one of them through, which is why System.Threading is needed.

Large builders need no separate treatment. With a capacity of 2048 the present code neither clears nor returns the builder, however often Free is called. Under the new lines the first call marks it as returned and then fails the same capacity test, and a second call leaves at the check. The wrapper is still dropped. I extend the comment there, because such an instance now counts as given back even though the pool never receives it.

There is a limit that I accept. If one caller frees, a second caller takes the same wrapper, and the first frees again, the state reads StateCheckedOut and the late call goes through. Telling those two owners apart needs a separate handle for each checkout, which would change what GetInstance returns and touch every caller. I also choose to ignore a repeated release rather than throw, since a caller that does this today gets no exception from these lines and should not start failing. The header and the GetInstance summary state the ownership rule instead.

A test should take an instance, free it twice, then take two instances and check that they are different objects. It should also check that an instance survives several rounds of take and free, so that the mark is really renewed each time, and that a wrapper allocated directly from a CreatePool pool still goes back on its second round. ToStringAndFree followed by Free deserves a case as well; it should follow the same rule as long as it gives back through Free, as its name suggests.

@@ -1,11 +1,13 @@
 /*
  * Wraps a StringBuilder that returns itself to the pool it came from, with one static pool shared
  * through GetInstance. Callers take an instance, write to Builder, then call ToStringAndFree or
- * Free to give it back.
+ * Free once to give it back. An instance from GetInstance remembers whether it is checked out, so
+ * that a repeated release does not put it into the pool a second time.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
+using System.Threading;
 using RENVINIX.Atlas.Api.ObjectPool;
 
 namespace RENVINIX.Atlas.Platform.ObjectPool
@@ -16,6 +18,17 @@
         private readonly ObjectPool<PooledStringBuilder> pool;
         public readonly StringBuilder Builder = new StringBuilder();
 
+        // Never handed out by GetInstance, so there is no checkout to compare a release with.
+        private const int StateUntracked = 0;
+
+        // Handed out by GetInstance and not given back yet.
+        private const int StateCheckedOut = 1;
+
+        // Given back; stays so until GetInstance hands the instance out again.
+        private const int StateReturned = 2;
+
+        private int state = StateUntracked;
+
         private PooledStringBuilder(ObjectPool<PooledStringBuilder> pool)
         {
             this.pool = pool;
@@ -23,6 +36,10 @@
 
         public int Length => Builder.Length;
         
+        /// <summary>
+        /// Creates a separate pool. Instances allocated directly from it are not tracked, so their
+        /// users must make sure themselves that each one is freed only once.
+        /// </summary>
         public static ObjectPool<PooledStringBuilder> CreatePool()
         {
             // Declared before assignment so the factory lambda captures the variable; each builder
@@ -32,10 +49,21 @@
             return pool;
         }
 
+        /// <summary>
+        /// Gives the instance back to its pool. For an instance from GetInstance, a repeated call
+        /// does nothing as long as the instance has not been handed out again.
+        /// </summary>
         public void Free()
         {
+            // The state changes before the pool receives the instance, because from then on another
+            // caller can take it and mark it as checked out. Untracked instances always pass.
+            if (Interlocked.CompareExchange(ref this.state, StateReturned, StateCheckedOut) == StateReturned)
+            {
+                return;
+            }
+
             // A builder whose capacity is above 1024, say one grown to 2048, is neither cleared
-            // nor returned to the pool.
+            // nor returned to the pool, but its instance still counts as given back.
             var tb = this.Builder;
             // do not store builders that are too large.
             if (tb.Capacity <= 1024)
@@ -47,9 +75,15 @@
 
         private static readonly ObjectPool<PooledStringBuilder> PoolInstance = CreatePool();
 
+        /// <summary>
+        /// Takes an instance from the shared pool. It belongs to the caller until the first
+        /// ToStringAndFree or Free and must not be used after that.
+        /// </summary>
         public static PooledStringBuilder GetInstance()
         {
-            return PoolInstance.Allocate();
+            var instance = PoolInstance.Allocate();
+            Interlocked.Exchange(ref instance.state, StateCheckedOut);
+            return instance;
         }
         
         /// <summary>
